The order of the fields in a province service detail record is stated in several places that nothing ties together: a long comment, twenty literal positions in the import, and a separate field limit. If a field is inserted or moved, every later number has to be changed by hand, and one slip puts a value into the wrong setter without any error. The layout should be stated once in the code, with the import and the limit following it. Existing records must still import exactly as they do today, and callers should not need to change.

The import splits a tilde-delimited line and hands each piece to a setter by literal position, from `fields[0]` for the province code to `fields[19]` for the last overnight rate scale name. The meaning of each number is recorded only in the one-line comment above the method, which lists the twenty names in order. The split limit, `MAX_NUMBER_OF_FIELDS`, is a third statement of the same fact, written as a bare 20. Its own summary admits the coupling: adding a field means raising the limit and adding a read.

The real cost shows when the layout changes anywhere but at the end. Suppose a field is added straight after the province name. The reads at positions 2 through 19 all have to move up by one, which is eighteen literals, and the limit has to become 21. Almost all of these values are strings going into string setters, so a number that is missed or bumped twice compiles cleanly and quietly gives, say, the `cpk` scale name to the `p1` setter. The existing comment warns about exactly this shift, but a warning is all it is.

I want the order to live in one construct that the compiler reads. An enum fits well, because its members number themselves from zero in declaration order, which is precisely what the comment describes. I put `RecordField` where the comment stands now, so the layout is still found directly above the import, and I name each member after the setter it feeds. A read then looks like `entity.setRateRegion(fields[(int)RecordField.RateRegion])`, and a mismatch between setter and position is visible on the line itself.

A closing member, `Count`, comes after the twenty fields and therefore has the value 20. `MAX_NUMBER_OF_FIELDS` takes its value from it, so the limit cannot fall behind the list. I keep the constant rather than passing `Count` to the split directly, because its name says what the argument is for. The one trap is somebody adding a field after `Count`: that field would get a position beyond the limit. The summary on the enum says that `Count` is not a field and stays last.

I considered a running counter, with every read using `fields[next++]`. It removes the renumbering as well, but it makes the order of the statements carry the meaning, so swapping two innocent-looking lines would swap two values, and the limit would still be a separate number. Integer constants with explicit values would give names, yet inserting one in the middle would again mean renumbering all those after it. The price of the enum is a cast in each read, which I accept since the indexing happens only in this method.

Take a record that begins `ON~Ontario~P1A~CPKA` and carries `Y` and `13` as its ninth and tenth fields. Today `fields[2]` gives `P1A` to `setP1RateScaleName`, `fields[8]` gives `Y` to `Text.getFirstChar`, and `fields[9]` gives `13` to `Text.parseShort`. Under the new lines `P1RateScaleName` is 2, `HstEligibleFlag` is 8 and `HstPercentage` is 9, so the same three strings reach the same three calls. Inserting a field after the province name would then take one new enum member and one new read, with every later position following by itself.

Short or overlong records are deliberately left alone. The split receives the same line, the same delimiter and the same limit, and the setters run in the same order, so whatever happens now with such a line happens afterwards too. How the split fills missing pieces is decided in `Text`, and I do not want to mix a change of that behaviour into a restructuring of the layout.

Callers are unaffected. The province service table import calls `dllImport(line)` and takes the entity it returns, and the data component only constructs this class with a helper. The signature stays as it is, and the enum is private, so the layout does not become something other classes can lean on. The comments that speak of twenty fields, indices 0 through 19, and fields 8 and 9 need rewording, otherwise they would remain as stray copies of the numbers.

A test should import one record with twenty distinct values, using a single letter for the flag and a small number for the percentage, and check that each value arrives in its own property. Distinct values matter, because repeated scale names would hide a swap. That test should pass both before and after the change, which makes it the right guard for the restructuring and for any later change to the record.

@@ -1,6 +1,6 @@
 /*
  * Turns one tilde-delimited text record into a ProvinceServiceTable_dtl entity. The static
- * dllImport splits the line into at most twenty fields and copies them by position into the
+ * dllImport splits the line into the fields that RecordField lists and copies them into the
  * entity's setters, converting two of them on the way. An instance keeps only the DataAccessHelper
  * it is built with, and dllImport does not touch it, so parsing needs no instance.
  */
@@ -20,10 +20,9 @@
 	{
 		private DataAccessHelper helper = null;
 		/// <summary>
-		/// Limit passed to the split and matched by the reads below, which use indices 0 through
-		/// 19; adding a record field means raising this and adding a read.
+		/// Limit passed to the split; it follows RecordField, so a new field needs no change here.
 		/// </summary>
-		private static int MAX_NUMBER_OF_FIELDS = 20;
+		private static int MAX_NUMBER_OF_FIELDS = (int)RecordField.Count;
 		public ProvinceServiceTable_dtlDataAccess(DataAccessHelper helper)
 		{
 			this.helper = helper;
@@ -41,36 +40,47 @@
 			return ObjectImpl.jloToString(this);
 		}
 
-		// Record fields: provinceCode~provinceName~p1RateScaleName~cpkRateScaleName~olRateScaleName~foRateScaleName~fpRateScaleName~flRateScaleName~hstEligibleFlag~hstPercentage~rateRegion~esRateScaleName~epRateScaleName~elRateScaleName~f1AARateScaleName~flDDRateScaleName~flADRateScaleName~flDARateScaleName~standardOvernightRatescaleName~standardOvernightLetterRatescaleName
+		/// <summary>
+		/// The fields of one detail record, in record order. Count is not a field; it stays last
+		/// and gives the number of fields.
+		/// </summary>
+		private enum RecordField
+		{
+			ProvinceCode, ProvinceName, P1RateScaleName, CpkRateScaleName, OlRateScaleName,
+			FoRateScaleName, FpRateScaleName, FlRateScaleName, HstEligibleFlag, HstPercentage,
+			RateRegion, EsRateScaleName, EpRateScaleName, ElRateScaleName, F1AARateScaleName,
+			FlDDRateScaleName, FlADRateScaleName, FlDARateScaleName,
+			StandardOvernightRatescaleName, StandardOvernightLetterRatescaleName,
+			Count
+		}
+
 		public static Entities.ProvinceServiceTable_dtl dllImport(System.String line)
 		{
-			// Fields are positional: index n here must match position n in the record layout
-			// described above, so a reordered record shifts every later value into the wrong
-			// setter.
+			// Fields are positional: the order of RecordField must match the order of the record.
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
 			Entities.ProvinceServiceTable_dtl entity = new Entities.ProvinceServiceTable_dtl();
-			entity.setProvinceCode(fields[0]);
-			entity.setProvinceName(fields[1]);
-			entity.setP1RateScaleName(fields[2]);
-			entity.setCpkRateScaleName(fields[3]);
-			entity.setOlRateScaleName(fields[4]);
-			entity.setFoRateScaleName(fields[5]);
-			entity.setFpRateScaleName(fields[6]);
-			entity.setFlRateScaleName(fields[7]);
-			// Field 8 goes through Text.getFirstChar and field 9 through Text.parseShort; every
+			entity.setProvinceCode(fields[(int)RecordField.ProvinceCode]);
+			entity.setProvinceName(fields[(int)RecordField.ProvinceName]);
+			entity.setP1RateScaleName(fields[(int)RecordField.P1RateScaleName]);
+			entity.setCpkRateScaleName(fields[(int)RecordField.CpkRateScaleName]);
+			entity.setOlRateScaleName(fields[(int)RecordField.OlRateScaleName]);
+			entity.setFoRateScaleName(fields[(int)RecordField.FoRateScaleName]);
+			entity.setFpRateScaleName(fields[(int)RecordField.FpRateScaleName]);
+			entity.setFlRateScaleName(fields[(int)RecordField.FlRateScaleName]);
+			// The flag goes through Text.getFirstChar and the percentage through Text.parseShort; every
 			// other field is stored as the raw split string.
-			entity.setHstEligibleFlag(com.priravik.rate.util.Text.getFirstChar(fields[8]));
-			entity.setHstPercentage(com.priravik.rate.util.Text.parseShort(fields[9]));
-			entity.setRateRegion(fields[10]);
-			entity.setEsRateScaleName(fields[11]);
-			entity.setEpRateScaleName(fields[12]);
-			entity.setElRateScaleName(fields[13]);
-			entity.setF1AARateScaleName(fields[14]);
-			entity.setFlDDRateScaleName(fields[15]);
-			entity.setFlADRateScaleName(fields[16]);
-			entity.setFlDARateScaleName(fields[17]);
-			entity.setStandardOvernightRatescaleName(fields[18]);
-			entity.setStandardOvernightLetterRatescaleName(fields[19]);
+			entity.setHstEligibleFlag(com.priravik.rate.util.Text.getFirstChar(fields[(int)RecordField.HstEligibleFlag]));
+			entity.setHstPercentage(com.priravik.rate.util.Text.parseShort(fields[(int)RecordField.HstPercentage]));
+			entity.setRateRegion(fields[(int)RecordField.RateRegion]);
+			entity.setEsRateScaleName(fields[(int)RecordField.EsRateScaleName]);
+			entity.setEpRateScaleName(fields[(int)RecordField.EpRateScaleName]);
+			entity.setElRateScaleName(fields[(int)RecordField.ElRateScaleName]);
+			entity.setF1AARateScaleName(fields[(int)RecordField.F1AARateScaleName]);
+			entity.setFlDDRateScaleName(fields[(int)RecordField.FlDDRateScaleName]);
+			entity.setFlADRateScaleName(fields[(int)RecordField.FlADRateScaleName]);
+			entity.setFlDARateScaleName(fields[(int)RecordField.FlDARateScaleName]);
+			entity.setStandardOvernightRatescaleName(fields[(int)RecordField.StandardOvernightRatescaleName]);
+			entity.setStandardOvernightLetterRatescaleName(fields[(int)RecordField.StandardOvernightLetterRatescaleName]);
 			return entity;
 		}
 	}
